AnimatedSprite always wraps back to its first frame, so a one-shot effect such as an explosion restarts until something else removes it. Let a sprite play its strip once, hold the last frame and report that it is done. Sprites must keep repeating by default.

Each time timer reaches FrameUpdateTimer, Update either slides sourceRectangle one width to the right or, on the last frame, shifts it all the way back and sets currentFrame to 0. Nothing in that choice asks whether the strip should repeat. The item factory builds its explosion and blue explosion sprites from this same class, and those are probably meant to be seen once. Today their owner would have to count updates itself to stop them before the first frame comes round again.

The wrap is decided in one place, so that is where the option belongs. I make looping a settable property that starts as true, next to the other public properties, rather than another constructor parameter: every factory already calls the four-argument constructor, and an object initializer can set the property there. Holding the last frame alone would not be enough, because the owner still needs to know when to remove the sprite, so a read-only Finished flag goes with it. If the factories hand sprites out as IAnimatedSprite, reading that flag through the interface would need a follow-up there, which still has to be checked.

Take frameCount 3 and a source width of 16, starting at X 0. The first two frame changes move X to 16 and then 32. At the third, the present code shifts X by -32 and shows frame 0 again. With looping off, X stays at 32, currentFrame stays at 2 and Finished becomes true. With looping left on, the third step still returns to X 0.

Finished is set only when the next frame change falls due, not on arrival at the last frame, so that frame gets its full display time. A strip with a frameCount of 1 follows the same rule. If looping is switched back on after finishing, the next due step wraps and clears Finished. Tests should pin down the default wrap, the held rectangle over several further steps, and the exact step at which Finished turns true.

@@ -32,6 +32,17 @@
 
         public int Width { get { return spriteWidth; } }
         public int Height { get { return spriteHeight; } }
+
+        /// <summary>
+        /// When false, the strip plays once and then holds its last frame instead of starting over.
+        /// </summary>
+        public bool Looping { get; set; } = true;
+
+        /// <summary>
+        /// Becomes true once a strip that does not loop has shown its last frame for its full time;
+        /// cleared again if looping is turned back on and the strip wraps.
+        /// </summary>
+        public bool Finished { get; private set; }
 
         /// <summary>
         /// Lower values speed the animation up; any value of 1 or less advances the frame on every
@@ -85,17 +96,22 @@
         {
             if (timer >= FrameUpdateTimer)
             {
-                // With frameCount 3, the frames go 0, 1, 2, and then the else branch shifts back
-                // by two widths to frame 0.
+                // With frameCount 3, the frames go 0, 1, 2, and then a looping strip shifts back
+                // by two widths to frame 0, while any other strip stays on frame 2.
                 if (currentFrame < frameCount - 1)
                 {
                     sourceRectangle.Offset(sourceRectangle.Width, 0);
                     currentFrame++;
                 }
-                else
+                else if (Looping)
                 {
                     sourceRectangle.Offset(-(sourceRectangle.Width * currentFrame), 0);
                     currentFrame = 0;
+                    Finished = false;
+                }
+                else
+                {
+                    Finished = true;
                 }
                 timer = 1;
             }
